In the mission log, the details on the right keep their scroll position when the player picks a different mission on the left. Someone who has scrolled down through one long briefing and then clicks another can land partway into the new text, with its opening lines out of view. Picking a mission that is not the current selection, from any of the three lists, should show its details from the top. Clicking the mission that is already selected should leave the reading position alone. The look and order of the list entries should stay as they are.

The mission log has three list loops: main, secondary and completed. Each has its own copy of the same button logic. An entry matching SelectedMission is drawn with the SelectedBtn style, any other entry gets the plain button, and a click on either one assigns SelectedMission = missionScript. That assignment is all a click does. Nothing in any of the three copies touches a scroll offset.

That is the cause of the problem. The details of the selected mission scroll by scrollViewMissionText, a single Vector2 that belongs to the window and not to a mission. When the selection moves on, the offset stays behind and is applied to a text it was never meant for. A shorter text probably hides this, since the scroll view should clamp the offset to its content. A text of similar or greater length opens in the middle.

Take mission A selected, with the details scrolled to (0, 240), and a click on mission B. Under the present lines SelectedMission becomes B and the offset stays (0, 240), so the first 240 pixels of B's details are above the visible area if B is long enough. With the new behaviour the same click sets SelectedMission to B and the offset to (0, 0). If the player clicks A instead, which is already selected, the offset is (0, 240) before and after in both cases.

The reset belongs exactly where the selection changes, which today means in three places. I could add the same extra statement to each plain-button branch, but the three copies would then have to agree on one more rule, and the next change to selection could easily miss one. So I give the list entry a method of its own, DrawMissionButton, and let all three loops call it. Each loop keeps its own decision about what to list: the main and secondary loops still test MissionAcceptedByPlayer, and the completed loop still draws every entry.

Another way is to remember the last mission shown and compare it with SelectedMission on every pass. That would also catch a selection assigned from elsewhere, but it needs an extra field that has to be kept in step, only to detect something the button already knows at the moment of the click. A separate offset per mission would go further and restore old reading positions, which is more than is needed here. Resetting at the click is the smallest rule that gives the right result.

In the selected branch the present code assigns the mission to itself, which has no effect. I still have to draw that button so the entry keeps its look and its place, but its result can be ignored. This branch must not reset the offset, or an idle click on the highlighted entry would throw the reader back to the top. Picking a mission when nothing is selected goes through the other branch, because a null SelectedMission does not equal the entry's script. An offset left over from an earlier selection is therefore cleared as well, even when the player returns to the same mission.

Order within a pass matters a little. The click is handled while the list is drawn, and the details pane should come after the list in the same window function, so it picks up the zero offset at once. I will confirm that when I make the change. The list column has its own offset, scrollViewVector, and I leave that alone, because jumping the list to the top on every click would be a new annoyance. A script that assigns SelectedMission directly would not get the reset, and whether any does still has to be checked.

Other code reads ShowMissions and the contents of MissionList and CompletedMissionList, and none of those are affected. A test should pin down four cases: selecting a different mission sets scrollViewMissionText to zero, selecting the current one preserves it, a first selection from null clears a leftover offset, and scrollViewVector is unchanged by all of them. The first case is worth running once per list, since all three lists have to follow the same rule.

@@ -258,6 +258,25 @@
     }
 
     /// <summary>
+    /// Draws the list button of one mission, in the SelectedBtn style for the current selection.
+    /// Picking another mission selects it and scrolls the details back to the top.
+    /// </summary>
+    public virtual void DrawMissionButton(MissionScript missionScript)
+    {
+        if (SelectedMission == missionScript)
+        {
+            // A click on the current selection changes nothing, so the reading position is kept.
+            GUILayout.Button(missionScript.MissionName, "SelectedBtn");
+        }
+        else if (GUILayout.Button(missionScript.MissionName))
+        {
+            SelectedMission = missionScript;
+            // The offset belongs to the text of the previous selection.
+            scrollViewMissionText = Vector2.zero;
+        }
+    }
+
+    /// <summary>
     /// The left column is a scroll list of accepted main missions, accepted secondary missions and
     /// all completed missions. Each is a button that selects its mission, and the current selection
     /// is drawn in the SelectedBtn style. The right column shows the active toggle and the details
@@ -280,15 +299,7 @@
             UnityRuntimeServices.Update(enumerator, mission);
             // Missions the player has not accepted are left out of the main and secondary lists.
             if (missionScript.MissionAcceptedByPlayer)
-            {
-                if (SelectedMission == missionScript)
-                {
-                    if (GUILayout.Button(missionScript.MissionName, "SelectedBtn"))
-                        SelectedMission = missionScript;
-                }
-                else if (GUILayout.Button(missionScript.MissionName))
-                    SelectedMission = missionScript;
-            }
+                DrawMissionButton(missionScript);
             missionIndex++;
         }
         GUILayout.Space(20);
@@ -303,15 +314,7 @@
             MissionScript missionScript = (MissionScript)mission.GetComponent(typeof(MissionScript));
             UnityRuntimeServices.Update(enumerator2, mission);
             if (missionScript.MissionAcceptedByPlayer)
-            {
-                if (SelectedMission == missionScript)
-                {
-                    if (GUILayout.Button(missionScript.MissionName, "SelectedBtn"))
-                        SelectedMission = missionScript;
-                }
-                else if (GUILayout.Button(missionScript.MissionName))
-                    SelectedMission = missionScript;
-            }
+                DrawMissionButton(missionScript);
             missionIndex++;
         }
         GUILayout.Space(20);
@@ -326,13 +329,7 @@
             MissionScript missionScript = (MissionScript)mission.GetComponent(typeof(MissionScript));
             UnityRuntimeServices.Update(enumerator3, mission);
             // Completed missions are listed without checking whether the player accepted them.
-            if (SelectedMission == missionScript)
-            {
-                if (GUILayout.Button(missionScript.MissionName, "SelectedBtn"))
-                    SelectedMission = missionScript;
-            }
-            else if (GUILayout.Button(missionScript.MissionName))
-                SelectedMission = missionScript;
+            DrawMissionButton(missionScript);
             missionIndex++;
         }
 
